The board is meant to be watched while a simulator runs, yet the menu bar has nothing to control how its window sits on the screen. Once another window takes focus, it can cover the board.

From the menu bar, the user should be able to keep the board above other windows, make it partly see-through in a few fixed steps, and let it fill the whole screen and go back to its earlier size and place. The menu should show what is currently in force. Startup stays as it is, and nothing needs to be remembered between runs.

The menu bar is filled with four entries: settings, airports, user aircraft and tools. The tools entry groups the database dump, the action bar toggle, the updater, the wizard re-arm, the unit tests and two test items. None of these concerns the window itself. A user who wants the board to stay in view beside a simulator has to arrange windows by hand, and does so again each time something else comes to the front.

The platform already offers all that is needed. A form has TopMost, Opacity, FormBorderStyle, WindowState and Bounds, so this is a matter of wiring a few menu items to properties and not of writing window code. That is the job this half of the class already has, since its summary speaks of the board's controls and their wiring.

I want one new top-level entry, "Window", holding "Always on top", "Full screen" and an "Opacity" submenu. The other place the code suggests is the tools menu, next to the action bar toggle. I decide against it because that list is already a mix of maintenance and test items, and three window choices, one with its own submenu, would be hard to find there. The new entry goes last, after tools, so the four existing entries keep their order and their positions.

The items follow the present pattern: a field per item, the MenuItem helper for a text and a click handler, and the ToolStripMenuItem constructor with a null image for entries that have children. The opacity steps differ only in a number, so a small helper makes each one from a percentage and keeps that percentage in Tag. They need no field each, because the submenu's own collection is enough to find them again.

I choose 100, 85, 70 and 55 percent. A free value would need a slider or a dialog, which is too much for this, and a very low value could leave the user with a board that is hard to see and a menu that is hard to hit. At 55 percent the text should still be readable, and 100 is always there as the way back. Clicking "70%" gives 70 / 100.0, so Opacity becomes 0.7; the divisor has to be a double, because integer division would give 0 and hide the window.

For the check marks there are two ways. Each handler could set the marks itself, or the marks could be worked out from the form when the menu opens. I prefer the second. TopMost and Opacity are public properties, and another part of the program could set them at any time; marks kept by the handlers would then be wrong. Reading the form in DropDownOpening means that the menu reports what is true at that moment, and the click handlers shrink to a line each.

Opacity is a double, so the comparison with the stored percentage must not rely on exact arithmetic. With Opacity at 0.55, multiplying by 100 lands a hair above 55, and a direct comparison with 55 would then fail and mark nothing. Math.Round gives 55 and the "55%" item is marked. If some other code sets a value that is not among the steps, say 0.9, the result is 90 and no item is marked, which is honest.

Full screen needs more care than the other two. A form that is already maximized with its border, and then merely loses the border, can keep the size that leaves the taskbar free. So entering goes through the normal state first, takes the border away, and only then maximizes. When the window is in the normal state to begin with, the first of these steps has no effect.

Leaving must bring back what the user had, so three things are remembered on entry: the border style, the window state and the bounds. The bounds need a distinction. In the normal state Bounds is right, but in a maximized window it is the maximized rectangle, and RestoreBounds holds the size to go back to. Leaving runs the same way in reverse: normal state, old border, old bounds, old state.

Take a board at position 100, 50 with a size of 808 by 612. Today no menu item can change it at all. With the new item, the first click stores that rectangle together with the normal state and fills the monitor; the second click sets exactly that rectangle again. If the board was maximized beforehand, the second click ends in the maximized state, and un-maximizing it afterwards still gives the earlier rectangle.

I keep a separate flag for full screen and do not infer it from the border and the state. A borderless maximized window could in principle come about some other way, and then there would be no remembered values to return to. The flag also keeps the way out working if the system changes the window state while the board is in full screen. The menu bar stays visible in this mode, so the same item that switches it on also switches it off.

I leave out keyboard shortcuts on purpose. A shortcut on a menu item is handled before the form's ordinary key events, so a key such as F11 could silently take away something that the board's own key handling uses. That would have to be checked first. The menu is sufficient, and a shortcut can follow later.

Some things need a look outside this code. Going in and out of full screen changes the window size several times in quick succession, and whatever the board does on a resize probably copes with that, as it must for ordinary maximizing, but it should be tried. If the window's place is saved on closing, closing from full screen would probably save the large size. If menu texts are translated elsewhere, the new ones will stay in English until they are added there. An always-on-top window also does not appear over a simulator that uses exclusive full screen, which no form property can change.

The simulator wrappers that derive from TrafficBoard get the menu without any change, because the constructor calls InitializeComponent. The existing test board derives from it too, so a test can start there. It should pin down that the new entry comes after tools and that a fresh board has TopMost false and Opacity 1, that clicking "Always on top" twice returns to false, that "70%" gives 0.7 and is the only marked step once the menu opens, and that two clicks on "Full screen" restore border, state and bounds, from a normal and from a maximized start.

@@ -6,7 +6,8 @@
 namespace STB.Board
 {
     /// <summary>
-    /// The board's controls and their wiring (the designer half of the form).
+    /// The board's controls and their wiring (the designer half of the form),
+    /// together with the handlers of the Window menu.
     /// </summary>
     public abstract partial class TrafficBoard
     {
@@ -35,6 +36,10 @@
         private ToolStripMenuItem runUnitTestsToolStripMenuItem;
         private ToolStripMenuItem test1ToolStripMenuItem;
         private ToolStripMenuItem test2ToolStripMenuItem;
+        private ToolStripMenuItem windowToolStripMenuItem;
+        private ToolStripMenuItem alwaysOnTopToolStripMenuItem;
+        private ToolStripMenuItem fullScreenToolStripMenuItem;
+        private ToolStripMenuItem opacityToolStripMenuItem;
 
         private Label BoardHeaderText;
         private PictureBox BoardAirportLogo;
@@ -61,10 +66,26 @@
         private Label AutoAirportSelectLabel;
         private Label UserFlightController;
 
+        // What the window looked like before it went full screen; only valid while _fullScreen is set.
+        private bool _fullScreen;
+        private FormBorderStyle _windowedBorderStyle;
+        private FormWindowState _windowedState;
+        private Rectangle _windowedBounds;
+
         private static ToolStripMenuItem MenuItem(string text, EventHandler click)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             if (click != null) item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// One step of the Opacity submenu; the percentage is kept in the item's Tag.
+        /// </summary>
+        private ToolStripMenuItem OpacityMenuItem(int percent)
+        {
+            ToolStripMenuItem item = MenuItem(percent + "%", opacityLevelToolStripMenuItem_Click);
+            item.Tag = percent;
             return item;
         }
 
@@ -83,6 +104,58 @@
                 AutoGenerateColumns = true,
                 ScrollBars = ScrollBars.None
             };
+        }
+
+        /// <summary>
+        /// Sets the check marks from the window itself, so they are right whoever changed it last.
+        /// </summary>
+        private void windowToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            int percent = (int)Math.Round(Opacity * 100);
+            alwaysOnTopToolStripMenuItem.Checked = TopMost;
+            fullScreenToolStripMenuItem.Checked = _fullScreen;
+            foreach (ToolStripMenuItem item in opacityToolStripMenuItem.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == percent;
+            }
+        }
+
+        private void alwaysOnTopToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TopMost = !TopMost;
+        }
+
+        private void opacityLevelToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Opacity = (int)((ToolStripMenuItem)sender).Tag / 100.0;
+        }
+
+        private void fullScreenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_fullScreen) LeaveFullScreen();
+            else EnterFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            _windowedBorderStyle = FormBorderStyle;
+            _windowedState = WindowState;
+            _windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _fullScreen = true;
+
+            // A window that is already maximized would keep clear of the taskbar, so go through Normal.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            _fullScreen = false;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = _windowedBorderStyle;
+            Bounds = _windowedBounds;
+            WindowState = _windowedState;
         }
 
         private void InitializeComponent()
@@ -120,9 +193,16 @@
             toolsToolStripMenuItem = new ToolStripMenuItem("Tools", null,
                 dumpDatabaseToolStripMenuItem, toggleActionBarToolStripMenuItem, updaterToolStripMenuItem,
                 rearmConfigWizardToolStripMenuItem, runUnitTestsToolStripMenuItem, test1ToolStripMenuItem, test2ToolStripMenuItem);
+            alwaysOnTopToolStripMenuItem = MenuItem("Always on top", alwaysOnTopToolStripMenuItem_Click);
+            fullScreenToolStripMenuItem = MenuItem("Full screen", fullScreenToolStripMenuItem_Click);
+            opacityToolStripMenuItem = new ToolStripMenuItem("Opacity", null,
+                OpacityMenuItem(100), OpacityMenuItem(85), OpacityMenuItem(70), OpacityMenuItem(55));
+            windowToolStripMenuItem = new ToolStripMenuItem("Window", null,
+                alwaysOnTopToolStripMenuItem, fullScreenToolStripMenuItem, opacityToolStripMenuItem);
+            windowToolStripMenuItem.DropDownOpening += windowToolStripMenuItem_DropDownOpening;
             menuStrip1 = new MenuStrip { Dock = DockStyle.Top };
             menuStrip1.Items.AddRange(new ToolStripItem[] { settingsToolStripMenuItem, airportsToolStripMenuItem,
-                userAircraftToolStripMenuItem, toolsToolStripMenuItem });
+                userAircraftToolStripMenuItem, toolsToolStripMenuItem, windowToolStripMenuItem });
 
             BoardHeaderText = new Label { Location = new Point(12, 30), Size = new Size(560, 32),
                 Font = new Font(FontFamily.GenericSansSerif, 16F, FontStyle.Bold), Text = "Traffic Board" };
